The only dedicated way to switch a webhook on or off flips whatever state it is in. A repeated click or a stale page can therefore enable a webhook that the admin meant to disable, and a selection with mixed states cannot be disabled in one step.

Let the admin side ask for a definite state, for one webhook or for several at once. Webhooks already in that state should not be written again, and the response should say what changed. If any ID in a selection fails validation, none should change. Refuse an empty selection. The existing toggle must keep its behaviour and messages.

Disable does not do what its name says. It loads the webhook, assigns the negation of IsDisabled to itself, and saves the result. The comment above that assignment admits it: calling the method on a disabled webhook enables it. The caller has no way to say which state it wants, because the only argument is the ID.

That matters as soon as the caller's picture of the webhook is out of date. Take a webhook whose IsDisabled is false. The first Disable call stores true and answers "Webhook disabled." A second call with the same ID, from a double click or another admin's page, stores false and answers "Webhook enabled." Both requests meant the same thing, yet the webhook ends up live. The message is accurate, but it arrives after the write.

Several webhooks make it worse. Suppose A has IsDisabled false and B has IsDisabled true, and an admin wants both off. Calling Disable on each leaves A off and B on. A caller would have to read every state first and skip some IDs, and another request could still change a state between the read and the call.

The simplest idea is to make Disable always set true. I reject it because the toggle is today's contract: the method has a "Webhook enabled." message for exactly that branch, and the admin page probably uses the one call for both directions. Changing it would leave such a page with no way to re-enable a webhook. So Disable stays a toggle, and I add separate operations that take the wanted state.

SetDisabled takes an ID and a bool, and SetDisabledForMany takes a sequence of IDs and a bool. I prefer a bool to a pair of Enable and Disable style methods. The stored property is already the bool IsDisabled, so the argument maps straight onto it, and the name Disable is already taken by the toggle.

All three operations need the same preparation: check the ID format, load the concrete WebhookMetaData, and pass it to ValidateDisable. I move those three calls into GetWebhookForStateChange in their present order, so a malformed ID is still rejected before the registry is asked. ValidateDisable already has to accept webhooks in either state, since the toggle passes it both kinds. It is therefore the right check for enabling as well, and no new validator method is needed.

The write goes into SaveDisabledState, which compares the current flag with the requested one and returns false without touching the repository when they match. Otherwise it sets the flag, calls Update and returns true. For the toggle the requested value is always the opposite of the current one, so the comparison never matches and Disable still writes exactly once per successful call. Its message line still reads webhook.IsDisabled after the save, so the text is the same too.

With SetDisabled, the double click becomes harmless. Starting from IsDisabled false, the first call with true writes and answers "Webhook disabled." The second call with true writes nothing and answers "Webhook is already disabled." I keep the second response successful, because the webhook is in the state the caller asked for. The different text still tells the admin that this request was not the one that changed it.

For a selection, the order of work is the main decision. Validating and saving webhook by webhook would leave the first few changed when a later ID turns out to be malformed or unknown. SetDisabledForMany loads and validates everything first and only then starts saving. The ToList call is essential there: Select is lazy, and without it each load would be interleaved with the writes in the loop. With A, B and a malformed third ID, the response is a failure and neither A nor B is written.

This is not a transaction. If the repository itself throws halfway, that exception propagates just as it does from Disable, and the webhooks saved before it probably stay saved. Undoing those writes by hand would mean more writes against a repository that has just failed. Repeating the request is a safe recovery, because webhooks already in the wanted state are skipped.

Two input cases need a decision. A null or empty selection returns a failure that asks for at least one webhook ID, because reporting success for nothing would hide a mistake in the caller. Repeated IDs are collapsed with a case-insensitive Distinct, so selecting the same webhook twice does not inflate the total in the message. A null entry inside the list still goes to ValidateWebhookId, which I expect to reject it like any other malformed ID, though that is worth checking in a test.

The response for a selection carries both the number of distinct webhooks and the number that changed. For A at false and B at true with true requested, A is written, B is left alone, and the message is "Selected webhooks: 2, newly disabled: 1." I avoid wording such as "1 of 2 disabled", because it would suggest that B is still running.

The validation failure path is the same for all three operations apart from the operation name, so StateChangeFailed logs the exception and builds the response from that name. Disable passes nameof(Disable), which gives the same log text and the same "Webhook validation failed for Disable operation." wording as today. Only InvalidWebhookOperation is caught, so other exceptions keep propagating. The class comment also needs a sentence that separates the toggle from the explicit operations.

Tests should pin the toggle first: two Disable calls give two Update calls and the two existing messages. SetDisabled needs all four combinations of current and requested state, with no Update call in the two matching ones. SetDisabledForMany needs a mixed selection, a repeated ID, an empty list and a null list. Most importantly, it needs a selection whose last ID fails validation, asserting that Update is never called. LogException reads HttpContext.Current, so the failure tests have to supply a current HTTP context.

@@ -4,8 +4,11 @@
  * repository. Checks are done by IWebhooksValidator, which throws InvalidWebhookOperation. The
  * controller catches that exception, logs it and returns an unsuccessful WebhookResponseModel,
  * while other exceptions propagate. Payloads are returned as JSON strings.
+ * Disable flips the current state of a webhook, while SetDisabled and SetDisabledForMany put
+ * webhooks into the state the caller asks for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using DataLayer;
@@ -179,26 +182,94 @@
             return new WebhookResponseModel(success: true, message: S._S("Webhook successfully deleted."));
         }
 
+        /// <summary>
+        /// Flips the current state of the webhook. Use SetDisabled when the caller wants a
+        /// particular state, whatever the current one is.
+        /// </summary>
         public WebhookResponseModel Disable(string id)
         {
             string responseMessage;
             try
             {
-                _validator.ValidateWebhookId(id);
-                var webhook = _registry.Get<WebhookMetaData>(id, _sessionContextEx, _connection);
-                _validator.ValidateDisable(id, webhook);
+                var webhook = GetWebhookForStateChange(id);
 
                 // Toggles the flag instead of only setting it, so calling this on a disabled
                 // webhook enables it. The response message reports the new state.
-                webhook.IsDisabled = !webhook.IsDisabled;
-                _repository.Update(webhook, _sessionContextEx, _connection);
+                SaveDisabledState(webhook, !webhook.IsDisabled);
                 responseMessage = webhook.IsDisabled ? S._S("Webhook disabled.") : S._S("Webhook enabled.");
             }
             catch (WebhooksValidator.InvalidWebhookOperation ex)
             {
-                LogException(ex, $"{nameof(WebhooksController)} - {nameof(Disable)} - Exception.");
-                return new WebhookResponseModel(success: false, message: S._S($"Webhook validation failed for {nameof(Disable)} operation. Errors: {ex.Message}"));
-            }
+                return StateChangeFailed(ex, nameof(Disable));
+            }
+            return new WebhookResponseModel(success: true, message: responseMessage);
+        }
+
+        /// <summary>
+        /// Puts one webhook into the requested state. Repeating the call is harmless: a webhook
+        /// that is already in that state is not written again, and the response is still
+        /// successful.
+        /// </summary>
+        public WebhookResponseModel SetDisabled(string id, bool isDisabled)
+        {
+            string responseMessage;
+            try
+            {
+                var webhook = GetWebhookForStateChange(id);
+
+                if (SaveDisabledState(webhook, isDisabled))
+                {
+                    responseMessage = isDisabled ? S._S("Webhook disabled.") : S._S("Webhook enabled.");
+                }
+                else
+                {
+                    responseMessage = isDisabled ? S._S("Webhook is already disabled.") : S._S("Webhook is already enabled.");
+                }
+            }
+            catch (WebhooksValidator.InvalidWebhookOperation ex)
+            {
+                return StateChangeFailed(ex, nameof(SetDisabled));
+            }
+            return new WebhookResponseModel(success: true, message: responseMessage);
+        }
+
+        /// <summary>
+        /// Puts every selected webhook into the requested state. A validation failure for any ID
+        /// leaves the whole selection unchanged. Repository errors propagate, and webhooks saved
+        /// before the error are not rolled back here.
+        /// </summary>
+        public WebhookResponseModel SetDisabledForMany(IEnumerable<string> ids, bool isDisabled)
+        {
+            // The same webhook may be selected twice, and the case of an ID carries no meaning.
+            var selectedIds = (ids ?? Enumerable.Empty<string>()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            if (selectedIds.Count == 0)
+            {
+                return new WebhookResponseModel(success: false, message: S._S("You must provide at least one webhook ID."));
+            }
+
+            var changedCount = 0;
+            try
+            {
+                // ToList forces every webhook to be loaded and validated before the first write.
+                var webhooks = selectedIds.Select(id => GetWebhookForStateChange(id)).ToList();
+
+                foreach (var webhook in webhooks)
+                {
+                    if (SaveDisabledState(webhook, isDisabled))
+                    {
+                        changedCount++;
+                    }
+                }
+            }
+            catch (WebhooksValidator.InvalidWebhookOperation ex)
+            {
+                return StateChangeFailed(ex, nameof(SetDisabledForMany));
+            }
+
+            var responseMessage = isDisabled
+                ? S._S($"Selected webhooks: {selectedIds.Count}, newly disabled: {changedCount}.")
+                : S._S($"Selected webhooks: {selectedIds.Count}, newly enabled: {changedCount}.");
             return new WebhookResponseModel(success: true, message: responseMessage);
         }
 
@@ -238,6 +309,43 @@
         }
 
         /// <summary>
+        /// Checks the ID format before the registry lookup and the loaded webhook after it. The
+        /// concrete WebhookMetaData is returned so it can be changed in place and saved.
+        /// </summary>
+        private WebhookMetaData GetWebhookForStateChange(string id)
+        {
+            _validator.ValidateWebhookId(id);
+            var webhook = _registry.Get<WebhookMetaData>(id, _sessionContextEx, _connection);
+            _validator.ValidateDisable(id, webhook);
+            return webhook;
+        }
+
+        /// <summary>
+        /// Returns false, without writing to the repository, when the webhook is already in the
+        /// requested state.
+        /// </summary>
+        private bool SaveDisabledState(WebhookMetaData webhook, bool isDisabled)
+        {
+            if (webhook.IsDisabled == isDisabled)
+            {
+                return false;
+            }
+
+            webhook.IsDisabled = isDisabled;
+            _repository.Update(webhook, _sessionContextEx, _connection);
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a validation failure of an enable/disable operation and builds its response.
+        /// </summary>
+        private WebhookResponseModel StateChangeFailed(WebhooksValidator.InvalidWebhookOperation ex, string operation)
+        {
+            LogException(ex, $"{nameof(WebhooksController)} - {operation} - Exception.");
+            return new WebhookResponseModel(success: false, message: S._S($"Webhook validation failed for {operation} operation. Errors: {ex.Message}"));
+        }
+
+        /// <summary>
         /// Logs with the webhook error code and the client IP address. Like the info log above, it
         /// needs HttpContext.Current.
         /// </summary>
